When a particle effect is analyzed again while an earlier analysis of it is still running, the two results can arrive in either order. The item may end up showing errors and counts from the older run, and it stops looking busy as soon as the first one lands. An item should only ever show the outcome of its most recent analysis, and stay busy until that arrives.

StartProcessResourcesInfos marks the item as syncing and queues _ProcessResource on the thread pool every time it is called, with no check for a run already under way. Each worker fetches its own build report and posts it with BeginInvoke, and NotifyEndResult accepts whatever it is handed, writes it into the item's infos and clears IsSyncing. Nothing ties a report to the request that asked for it. The thread pool promises no completion order, so the last report to arrive wins, and that need not be the one requested last.

Take an effect whose first analysis reads a version with 2 errors, and which is then corrected and analyzed again, the second report having 0 errors. If the second worker finishes first, the item briefly gets the clean report, and then the older one puts the 2 errors back, where they stay until someone triggers another analysis. If the first worker finishes first, the item shows the 2 errors and drops its busy state while the second run is still going. With numbered requests the runs are 1 and 2 and the item's latest number is 2. Report 1 fails the comparison and is dropped whenever it arrives, and report 2 is published, so the item stays busy until then in both orders.

Ignoring a new request while IsSyncing is set would be shorter, but it is wrong here: the run in flight may have read the file before the change that prompted the new request, so the fresh content would never be analyzed. Numbering the requests keeps every request honoured and costs one integer per item. I keep the number in a ConditionalWeakTable keyed by the item. It compares keys by reference, so it does not depend on how ContentBrowserItem defines equality, and it does not keep items alive once the browser lets go of them. The table is static because both EffectNode and AppSettings construct their own instance of this type, and an item could probably be processed through either one.

The number has to be taken before IsSyncing is set, so that an older report checked after that point is already out of date. The comparison has to come first in NotifyEndResult, before any info is touched. I assume StartProcessResourcesInfos is called on the UI thread, which still has to be checked; if so, a request and a notification cannot interleave at all. A superseded run still does its work in the backend; only its result is discarded, and it no longer raises property notifications. A single run gets number 1, matches, and goes through as it does today.

A test should start two analyses of one item and deliver the reports in both orders, checking that the infos match the second report and that IsSyncing stays true until that report lands. It should also cover two different items in flight together, since their numbers must not affect each other, and two requests made through separate instances.

@@ -3,9 +3,11 @@
  * asynchronously. StartProcessResourcesInfos flags the item as syncing and queues _ProcessResource
  * on the thread pool. That worker asks EditorBackend for a build report and posts it to the UI
  * thread. There, NotifyEndResult writes the status and counts into the item's infos and clears
- * IsSyncing. The item's ResourceInfosCollection is the state that all three steps share.
+ * IsSyncing. The item's ResourceInfosCollection is the state that all three steps share. Requests
+ * are numbered per item, and a report that a newer request has superseded is dropped.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,13 +40,27 @@
             base.InitializeDefaultSettings();
         }
 
+        class RequestCounter
+        {
+            public int Latest;
+        }
+
+        // Number of the latest analysis request of each item. Static because several instances of
+        // this type exist, while an item has only one set of infos to write to.
+        static readonly ConditionalWeakTable<ContentBrowserItem, RequestCounter> s_Requests = new ConditionalWeakTable<ContentBrowserItem, RequestCounter>();
+
         /// <summary>
         /// Runs on the UI thread through the dispatcher. It expects Status to be a
         /// ResourceInfo_BuildStatus and the four count keys to be ResourceInfo_Int, since each
-        /// as-cast yields null otherwise.
+        /// as-cast yields null otherwise. Does nothing if request is not the item's latest one.
         /// </summary>
-        void NotifyEndResult(ContentBrowserItem it, ParticleEffectBuildReport buildReport)
+        void NotifyEndResult(ContentBrowserItem it, int request, ParticleEffectBuildReport buildReport)
         {
+            // A newer analysis is under way or already published. The item stays in the state that
+            // the newer one gives it.
+            if (s_Requests.GetOrCreateValue(it).Latest != request)
+                return;
+
             var statusInfo = it.ResourceInfosCollection["Status"] as ResourceInfo_BuildStatus;
             var mediumsInfo = it.ResourceInfosCollection["Mediums"] as ResourceInfo_Int;
             var rMediumsInfo = it.ResourceInfosCollection["RMediums"] as ResourceInfo_Int;
@@ -83,17 +99,20 @@
             it.OnPropertyChanged("IsSyncing");
         }
 
-        void _ProcessResource(object stateInfo)
+        void _ProcessResource(ContentBrowserItem it, int request)
         {
-            ContentBrowserItem it = stateInfo as ContentBrowserItem;
-            // Runs on a thread-pool thread and touches no item property itself. The item and
-            // report go to NotifyEndResult through BeginInvoke on the UI dispatcher.
+            // Runs on a thread-pool thread and touches no item property itself. The item, request
+            // number and report go to NotifyEndResult through BeginInvoke on the UI dispatcher.
             var buildReport = EditorBackend.ProcessParticleEffectBuildReport(it.VirtualPath);
-            DispatcherHelper.UIThread.BeginInvoke(new Action<ContentBrowserItem, ParticleEffectBuildReport>(NotifyEndResult), it, buildReport);
+            DispatcherHelper.UIThread.BeginInvoke(new Action<ContentBrowserItem, int, ParticleEffectBuildReport>(NotifyEndResult), it, request, buildReport);
         }
 
         public override void StartProcessResourcesInfos(ContentBrowserItem it)
         {
+            // Taken before the item is flagged, so that an older report can no longer end the
+            // busy state set below.
+            int request = System.Threading.Interlocked.Increment(ref s_Requests.GetOrCreateValue(it).Latest);
+
             it.IsSyncing = true;
             it.OnPropertyChanged("IsSyncing");
             it.OnPropertyChanged("SyncIcon");
@@ -103,7 +122,7 @@
             // replaces it.
             statusInfo.StartProcess();
 
-            System.Threading.ThreadPool.QueueUserWorkItem(_ProcessResource, it);
+            System.Threading.ThreadPool.QueueUserWorkItem(state => _ProcessResource(it, request));
         }
 
         public override ResourceInfo GetResourceInfo(ContentBrowserItem it, string key)
